Rewriting reader calls assumes the arguments that matter are positional. `json(path="data.json", ...)` breaks the conversion when its extra parameters are removed, and `option("sep", value=",")` loses its value when the key is renamed. Both are valid PySpark. Keyword paths and option values should carry over into the rewritten call, and a call with no path should keep its arguments instead of failing.

Both weak spots come from casting `node.Arguments.Value.Args` to `PyArgsExprs`, which only covers calls that have at least one positional argument. In `RemoveExtraParameters` the cast uses `as`, and the result is dereferenced without a check. When every argument is a keyword, the arguments are probably represented by a different node type, so `argsOption` is null and building the reduced argument list throws a `NullReferenceException`. `ReplaceOptionKeyName` does not throw, because its property pattern tolerates null, but it only accepts a second argument when `ArgExprs.Count` is exactly 2. A value given by name is not one of those expressions, so it is silently replaced by null.

Take `json(path="data.json", dateFormat="yyyy")`. Today `argsOption` is null and the conversion fails; with the new branch the `path` parameter is found and the arguments become just `"data.json"`. Take `option("sep", value=",")` with the key name `FIELD_DELIMITER`. Today the positional count is 1, so the slot after the key is null and the comma is lost; afterwards the call carries `"FIELD_DELIMITER"` and `","`. The same lookup serves `option(key="sep", value=",")`, where `argsOption` is null.

I resolve the arguments with `PyArgsResolver.Resolve` and select one with `GetParameter`, because these helpers already work with both a position and a name. Reading the keyword nodes directly would mean a second way of interpreting call arguments. I emit the recovered expression positionally, since path and value come first and second in these signatures and the rewritten calls already use that form. The existing positional branches stay in front, so `json("data.json", schema)` and `option("sep", ",")` keep reusing their original argument nodes instead of having them rebuilt.

A call such as `json(schema=s)` has no path to preserve. Inventing an argument with a null expression would only move the failure to a later stage, so I return the call's own arguments unchanged. For an option without any value, the slot after the key stays null as it does now, because there is nothing to recover. One side effect is that an invalid `option` call with three positional arguments probably keeps its second argument instead of dropping it, as the lookup also accepts index 1. I think that is preferable to losing it. The comment on the second argument has to change, because an exact count of two no longer decides whether a value survives.

The JSON and Parquet replacers both call `RemoveExtraParameters`, and the name `path` suits the JSON reader directly. Parquet paths are normally positional, so those calls should stay on the existing branch. Tests should pin down a keyword-only path with an extra option, a keyword-only call without a path, and an option value passed by name with the key both positional and named. The plain positional forms deserve a check as well, to confirm that their output is the same.

@@ -80,7 +80,17 @@
 
     internal static PyArguments RemoveExtraParameters(PyFuncCall node)
     {
-        var argsOption = node.Arguments.Value.Args as PyArgsExprs;
+        if (node.Arguments.Value.Args is not PyArgsExprs argsOption)
+        {
+            // Without positional arguments the path can only be given by name, as in
+            // json(path="data.json"); it is emitted positionally. A call that has no path at all
+            // keeps its arguments as they are.
+            var pathParameter = GetParameter(PyArgsResolver.Resolve(node), 0, "path");
+            return pathParameter == null
+                ? node.Arguments.Value
+                : Py.Arguments(Py.ArgsExprs([Py.ArgExprExpr(pathParameter.Expr)]));
+        }
+
         // Only the first positional argument expression survives; every later argument, positional
         // or keyword, is dropped.
         return Py.Arguments(Py.ArgsExprs(
@@ -95,9 +105,19 @@
     {
         var argsOption = node.Arguments.Value.Args as PyArgsExprs;
 
-        // The original second argument is kept only when the call has exactly two positional
-        // arguments; otherwise the slot after the key is null.
-        var secondArg = argsOption is { ArgExprs.Count: 2 } ? argsOption.ArgExprs[1] : null;
+        // With exactly two positional arguments the original second one is reused. Otherwise the
+        // value is looked up, so option("sep", value=",") keeps it as a positional argument; the
+        // slot after the key is null only when no value is found.
+        PyArgExpr secondArg;
+        if (argsOption is { ArgExprs.Count: 2 })
+        {
+            secondArg = argsOption.ArgExprs[1];
+        }
+        else
+        {
+            var valueParameter = GetParameter(PyArgsResolver.Resolve(node), 1, "value");
+            secondArg = valueParameter == null ? null : Py.ArgExprExpr(valueParameter.Expr);
+        }
         
         var pyArgs = Py.Arguments(
             Py.ArgsExprs(
